The percentage ranking declared on the helper interface gives lopsided results. It divides the match count by the length of Source alone. So "ABCD" against "ABX" scores 50, while "ABX" against "ABCD" scores 0 because the compared string is longer. Anyone ranking candidate strings against each other gets an answer that depends on which argument goes first.

I want a percentage ranking that measures matches against the longer of the two strings, so it gives the same score in either order. It should optionally stop counting at the first mismatch, and it should work with any implementation of the interface.

The interface declares RankMatchByPercent, and its comment records how GenericLibBE computes it. The percent is the match count times 100 divided by the Source length, and a compared string longer than Source gives 0. The comment on the three-argument RankMatch records the building block. It returns -1 when either string is empty, and otherwise the count of case-insensitive equal positions up to the shorter length. The asymmetry comes from the divisor: only Source's length is used, and the longer-compared case is cut to 0 outright.

I could add a new member to the interface. This file only declares signatures that mirror GenericLibBE's public methods, though. Adding a member would force every implementation, GenericLibBE included, to grow a matching method, and that work is outside this file. Changing what RankMatchByPercent means is also out, because existing callers rely on its documented numbers. So I put the new ranking in a small static class next to the interface. It takes an IGenericLibBE and is built only on the documented three-argument RankMatch. Any implementation gets the feature for free, and the existing contract stays as it is.

I am deliberately not making these extension methods. Extension syntax needs the compiler support and assembly that came later, and this project's style (ArrayList, no generics) suggests it may target an older framework. Plain static methods that take the library as the first argument compile everywhere. The interface has no access modifier, so it is internal. The new class also has no modifier, which keeps it internal. A public class exposing an internal parameter type would not compile.

The method RankMatchHelper.RankMatchByLongestPercent calls lib.RankMatch(Source, ComparedStr, StopAtFirstMismatch). When that returns a negative value it returns -1, which keeps the empty-string convention the interface already documents. Otherwise it divides matches * 100 by Math.Max of the two lengths. Math comes from System, which is already imported. A three-argument overload passes false, so it counts every equal position up to the shorter length, as described on RankMatch. The four-argument form lets callers ask for prefix-only scoring.

Edge cases: when RankMatch returns 0 or more, both strings are non-empty, so the divisor is at least 1 and there is no division by zero. If an implementation reports a null string as -1, as it probably does for empty input, the lengths are never read. A null lib throws as any instance call would. Integer division truncates the same way the documented RankMatchByPercent does, so "ABC" against "AB" gives 2*100/3 = 66.

Two examples. "ABCD" against "ABX" currently gives 50 from RankMatchByPercent, and the new method also gives 2*100/4 = 50. "ABX" against "ABCD" currently gives 0, but the new method gives 50, because the divisor is 4 whichever string comes first. With StopAtFirstMismatch true, "AXCD" against "ABCD" would probably count only the leading "A" and give 25. With false it counts A, C and D and gives 75.

The header comment says what the file holds, so it gets a sentence about the helper class. The RankMatchByPercent comment points readers to the order-independent alternative. The RankMatch comment notes that the helper relies on its -1 contract, so nobody changes that return value without seeing the dependency.

A test should pin the symmetric case: both argument orders of "ABCD" and "ABX" give 50. It should check that an empty string on either side gives -1, that identical strings give 100, and that the StopAtFirstMismatch flag is passed through by comparing the 25 and 75 results above against GenericLibBE.

@@ -2,6 +2,8 @@
  * Declares the string, array, number and process helpers whose signatures match the public methods
  * of GenericLibBE, and uses that class's nested enums for search, comparison, validation and
  * number types. With no access modifier the interface is internal to its assembly.
+ * RankMatchHelper, declared after the interface, adds a percentage ranking measured against the
+ * longer of the two strings and built only on the interface members.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,14 @@
 		/// <summary>
 		/// In GenericLibBE the percent divides by the Source length: "ABCD" against "ABX" gives 2
 		/// matches, so 2*100/4 = 50, and a compared string longer than Source gives 0.
+		/// RankMatchHelper.RankMatchByLongestPercent gives a result that does not depend on
+		/// which string is passed first.
 		/// </summary>
 		int RankMatchByPercent(string Source, string ComparedStr);
 		int RankMatch(string Source, string ComparedStr);
 		/// <summary>
 		/// Returns -1 when either string is empty, otherwise the count of case-insensitive equal
-		/// positions up to the shorter length.
+		/// positions up to the shorter length. RankMatchHelper relies on the -1 result.
 		/// </summary>
 		int RankMatch(string Source, string ComparedStr, bool StopAtFirstMismatch);
 		bool IsNumeric(object iValue);
@@ -66,4 +70,35 @@
 		string RemoveExtraCharacters(string Source, string searchChar);
 		#endregion
 	}
+
+	/// <summary>
+	/// Ranking helpers built only on IGenericLibBE members, so every implementation gets them.
+	/// </summary>
+	static class RankMatchHelper
+	{
+		#region Methods
+		/// <summary>
+		/// Percent of matching positions measured against the longer of the two strings, so the
+		/// result is the same whichever string is passed first: "ABCD" against "ABX" and "ABX"
+		/// against "ABCD" both give 2*100/4 = 50. Returns -1 when either string is empty.
+		/// </summary>
+		public static int RankMatchByLongestPercent(IGenericLibBE lib, string Source, string ComparedStr)
+		{
+			return RankMatchByLongestPercent(lib, Source, ComparedStr, false);
+		}
+
+		/// <summary>
+		/// As above, but StopAtFirstMismatch is passed on to RankMatch, so when it is true only
+		/// the matching positions before the first mismatch are counted.
+		/// </summary>
+		public static int RankMatchByLongestPercent(IGenericLibBE lib, string Source, string ComparedStr, bool StopAtFirstMismatch)
+		{
+			int matches = lib.RankMatch(Source, ComparedStr, StopAtFirstMismatch);
+			if (matches < 0)
+				return -1;
+			int longest = Math.Max(Source.Length, ComparedStr.Length);
+			return matches * 100 / longest;
+		}
+		#endregion
+	}
 }
